A walk to a fixed point only ends when the character arrives. If a wall, a crate or another character stands in the way, it pushes against the obstacle forever, and whoever waits for the walk, or for the waypath it belongs to, waits forever too. We want an optional per-character limit, in seconds without real headway, after which such a walk ends, the character stands still, and the rest of the waypath is abandoned. Callers must be able to tell afterwards that the walk was cut short. Without a limit set, walks behave as they do today, and following a moving object never gives up.

GoToDest loops for as long as HasReached(targetDest) is false, and HasReached is purely a distance check: the flat offset has to be no longer than StopDistance, 0.2 by default. Nothing else ends the loop. Its own summary says the walk always finishes at targetDest, which holds only when the character can physically get there. A CharacterController that meets a collider simply stops short, so a blocked character keeps the coroutine alive without limit.

The cause sits in Update. It works out a motion vector, hands it to cc.Move and never looks at what came of it. The controller may have gone the whole way, slid along something or not moved at all, and the motor treats all three alike. The knowledge needed to recognise a blocked walk exists at exactly that call and is thrown away there.

FollowWaypath inherits the problem. It steps each leg by hand and goes on to currentTarget.NextWaypoint only when the leg runs out, so one unreachable point holds up the whole path. Character also drives GoToDest and FollowWaypath from its own code, so anything there that waits for a walk to finish is probably held up in the same way.

Take a character at Speed 2 with a frame time of 0.02, so the requested step is 0.04. The target is 5 units ahead and a wall stops him with 3 units left. Today each frame asks for 0.04, gets nothing, and HasReached compares 3 with 0.2 and says false, on this frame and every later one. With a limit of 1 second, the same frames each add 0.02 to a clock, and after about fifty of them the walk ends with the character standing at the wall.

I want to measure headway rather than total walking time. A deadline for the whole walk would need to know the length of the route and the speed, and it would cut off long walks that are going perfectly well. Counting only the time in which the character gets nowhere has neither flaw, and one value can suit short and long legs alike.

For headway I compare the displacement the controller really produced with the step it was asked for, projected on the direction of that step. Raw displacement alone would be misleading, because being shoved sideways or shuffling along a wall is movement without getting nearer. The controller's collision flags are no better: they report a touch on the side even when the character is sliding past an obstacle quite happily.

A complete standstill is too strict a test, since a character wedged in a corner may still creep by tiny amounts. I therefore count a frame as lost when it achieves less than a tenth of the step. Suppose he slides along an angled wall and gains 0.01 towards the target out of a step of 0.04. The dot product of movement and step is 0.0004, against a threshold of 0.1 times 0.0016, which is 0.00016, so this is progress and the clock goes back to zero. Standing dead against the wall gives 0, which is below the threshold, and the frame counts. Writing it with the dot product and the squared length also avoids normalising a very short step.

Time needs some care. When the game is paused through the time scale, Time.deltaTime is zero and so is the step. Such a frame says nothing about an obstacle, so it should leave the clock alone rather than add to it or clear it. A frame in which the character is not walking at all is different: the time counted is meant to be continuous pushing, so the else of the branch that computes motion sets it back to zero. If the controller is disabled, no move is made and no verdict is reached.

The Destination setter looks like a natural place to restart the clock, but it would be wrong. GoToDest deliberately writes targetDest back whenever someone else has moved Destination, and its summary names the player's idle state as one who does. If every assignment cleared the clock, such a tug of war could keep a blocked walk from ever giving up. Clearing it once, when GoToDest begins, gives every walk, and so every leg of a waypath, its full allowance without that hole.

The limit has to be opt-in. Scenes and prefabs may rely on a walk that waits for a door to open or for another character to step aside, and ending those early would be a change nobody asked for. A public field beside StopDistance that defaults to 0, with 0 meaning never, keeps all of them as they are and lets a designer set it per character. Objects saved before the field existed get the same 0.

Ending early is only useful if the caller can tell it from arriving. reachedDest is not enough on its own, since it speaks of the current Destination, which others may move once the walk is over. So I add a gaveUp flag next to following, in the same style as the other public state: false when a walk begins, true when it ends for want of headway. It stays set until the next walk to a point starts, so the caller can read it whenever it gets round to it.

On giving up, GoToDest calls Stop and leaves. Stop already clears performTurn and performMove, so the character neither keeps pushing nor keeps turning towards a point it has abandoned. Arrival is tested first by the loop condition, which means a character that gets within StopDistance on the very frame the limit runs out still counts as having arrived. FollowWaypath then checks gaveUp after each leg and stops there. Skipping to the next point is tempting, but the waypoints presumably describe a route, and cutting a corner through whatever blocks it is more likely to make matters worse.

Following a moving object stays outside all this. Its target can come back into reach at any moment, so a pause in headway does not mean the walk is hopeless, and I leave GoToTransform without any limit. The clock may well run during such a walk, but only GoToDest acts on it, and it starts by clearing it.

Tests should pin down a wall between the character and a point: with the limit at 0 the walk is still running after several seconds, and with 1 second it ends, gaveUp is true and the position stays put. A clear walk longer than the limit must end with gaveUp false. A crate removed before the limit must let the walk arrive, and a waypath whose second point is walled off must never head for the third. A pause longer than the limit, taken in mid-push, should not end the walk by itself.

@@ -6,6 +6,8 @@
 /// toward Destination while performTurn is set and walks there with cc.Move while performMove is
 /// set, flat on y, until it is within StopDistance. The coroutines below only set Destination and
 /// the flags; they run on whoever starts them, so Stop does not end them.
+/// Update also times how long the character has been pushing without getting anywhere. With
+/// BlockedTimeout set, a walk to a fixed point gives up after that long and leaves gaveUp set.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class CharacterMotor : MonoBehaviour {
@@ -17,10 +19,22 @@
 	public bool performMove;	// walks toward Destination from Update
 	public bool reachedDest;	// true while within StopDistance of Destination
 	public bool following;		// true while following a moving object, whose position keeps changing
+	public bool gaveUp;			// true when the last walk to a point ended blocked instead of arriving
 
 	public float Speed = 2.0f;			// walking speed in units per second
 	public float TurnSpeed = 6.0f;		// how fast the character turns to face where it goes
 	public float StopDistance = 0.2f;	// flat distance from Destination that counts as arrived
+
+	// Seconds without headway after which a walk to a point, or along a waypath, gives up.
+	// 0 means it never does and keeps pushing until the way is free. Following a moving object
+	// never gives up, since the object may come back into reach.
+	public float BlockedTimeout = 0f;
+
+	// Share of the requested step that has to be gained toward Destination for a frame to count as
+	// headway. Above zero, so creeping in a corner does not pass for walking.
+	private const float MinHeadway = 0.1f;
+
+	private float blockedTime;	// seconds walked without headway, counted without a break
 
 	#region caching
 
@@ -75,11 +89,19 @@
 			// The step is capped at the distance left, so the character never overshoots.
 			motion = toDest.normalized * Mathf.Min(Speed * Time.deltaTime, distance);
 		}
+		else
+		{
+			// Standing is not being blocked: the next push is timed from the start.
+			blockedTime = 0f;
+		}
 		// Moving by zero while standing keeps the controller's velocity at zero for the camera and
 		// footsteps.
 		if(cc != null && cc.enabled)
 		{
+			Vector3 before = transform.position;
 			cc.Move(motion);
+			// The controller stops or slides at obstacles, so only the position tells how far it got.
+			TrackHeadway(motion, transform.position - before);
 		}
 	}
 
@@ -96,6 +118,41 @@
 		return offset.magnitude <= StopDistance;
 	}
 
+	/// <summary>
+	/// Compares the step asked of the controller with the way it really moved, and keeps
+	/// blockedTime accordingly.
+	/// </summary>
+	private void TrackHeadway(Vector3 step, Vector3 moved)
+	{
+		float stepSquared = step.sqrMagnitude;
+		// No step was asked for, as while the game is paused: that says nothing about obstacles,
+		// so the time counted so far stands.
+		if(stepSquared <= 0f)
+		{
+			return;
+		}
+
+		// Only movement along the step counts, so being shoved sideways is no headway, while
+		// sliding past an obstacle is. The step is flat, which leaves height out of it.
+		if(Vector3.Dot(moved, step) < MinHeadway * stepSquared)
+		{
+			blockedTime += Time.deltaTime;
+		}
+		else
+		{
+			blockedTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True once the character has pushed without headway for BlockedTimeout seconds. Never true
+	/// while BlockedTimeout is 0.
+	/// </summary>
+	private bool IsBlocked()
+	{
+		return BlockedTimeout > 0f && blockedTime >= BlockedTimeout;
+	}
+
 	public void Stop()
 	{
 		performTurn = false;
@@ -108,14 +165,26 @@
 
 	/// <summary>
 	/// Walks to targetDest and ends on arrival. Anyone else moving Destination away in between
-	/// (the player's idle state resets it to where he stands) is undone, so the walk always
-	/// finishes at targetDest.
+	/// (the player's idle state resets it to where he stands) is undone, so the walk never
+	/// finishes anywhere else, with one exception: when BlockedTimeout is set and the character
+	/// makes no headway for that long, it stops where it is, and gaveUp tells the caller so.
 	/// </summary>
 	internal IEnumerator GoToDest(Vector3 targetDest)
 	{
 		Destination = targetDest;
+		// Every walk gets the full timeout. Cleared here and not in the Destination setter, because
+		// putting Destination back below must not restart the clock.
+		gaveUp = false;
+		blockedTime = 0f;
 		while(!HasReached(targetDest))
 		{
+			// Asked after HasReached, so arriving at the last moment still counts as arriving.
+			if(IsBlocked())
+			{
+				gaveUp = true;
+				Stop();
+				yield break;
+			}
 			if(Destination != targetDest)
 			{
 				Destination = targetDest;
@@ -145,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Walks the waypath wp, wp.NextWaypoint and so on, and ends at the last point.
+	/// Walks the waypath wp, wp.NextWaypoint and so on, and ends at the last point. When a leg
+	/// gives up, the path ends there with gaveUp set, and the points after it are not visited.
 	/// </summary>
 	public IEnumerator FollowWaypath(Waypoint wp)
 	{
@@ -159,6 +229,12 @@
 			{
 				yield return leg.Current;
 			}
+			// The points are a route: heading for the next one from the wrong side of an obstacle
+			// would only get the character stuck again.
+			if(gaveUp)
+			{
+				yield break;
+			}
 			currentTarget = currentTarget.NextWaypoint;
 		}
 	}
